GetIdnAsync turns away only a null, empty or blank CPF. A mistyped number, one with missing digits or plain text still goes out to the keys API, though the CPF's own check digits would show it is wrong. Such values should be refused up front with the same invalid-CPF ApiException that blank input gets. This covers wrong length, stray characters, check digits that don't match, and a single digit repeated eleven times. Genuine CPFs must keep working with or without the usual dots and hyphen, and spaces must not cause a rejection.

The guard at the top of GetIdnAsync asks a single question: is the string null, empty or whitespace? Its own comment says that no check-digit validation happens there. Anything else, whether "abc", "1234" or a CPF with two digits swapped, counts as acceptable and goes on to the HTTP GET that the file header describes. The error code for this situation, ErrorCodes.InvalidCpf, already exists and is already thrown in the block below the condition. It just isn't used for most invalid CPFs.

That matters because a CPF carries its own proof of correctness. The last two of its eleven digits are derived from the ones before them, so most typing mistakes can be recognised without asking anyone. Today the caller of a mistyped number gets whatever the remote side makes of it, probably a transport-level failure or an IDN computed for a number that belongs to nobody. Neither tells the user that the CPF is what needs correcting.

I want to widen the existing condition rather than add a second throw. The blank check stays first, so a null never reaches the new code, and the new test runs only on text with some content. Both cases then share the same exception, code and message, and a caller that already handles InvalidCpf for blank input needs nothing new. I could leave the judgement to the remote API and translate its failures, but that would mean guessing which failures concern the CPF, and it would still cost a round trip.

Presentation needs care, because callers may pass either bare digits or the punctuated form. I ignore dots, hyphens and whitespace while checking, and I don't alter the cpf variable itself. A value that passes is therefore handed on exactly as received, since I have no grounds for assuming that the remote side treats a reformatted CPF identically. Any other character leads to refusal. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and subtracting '0' from those would produce nonsense.

The arithmetic is the public modulus 11 rule. For the first check digit, the nine leading digits are multiplied by weights from 10 down to 2; for the second, the first ten digits take weights from 11 down to 2. A remainder below 2 gives 0, and otherwise the digit is 11 minus the remainder. Only the count differs between the two, so one small method with a count parameter serves both. Both helpers are static and hold no state, which suits a service registered as a singleton.

Take "123.456.789-09". It passes the present guard and passes the new one too: the first weighted sum is 210, remainder 1, giving 0, and the second is 255, remainder 2, giving 9. Now take "123.456.789-00". The present guard lets it through because it isn't blank. Under the new condition the first check digit matches, but the second should be 9 and is 0, so the ApiException is thrown before any request is made.

One family slips past the arithmetic. "11111111111" and its siblings satisfy both check digits, yet they are conventionally treated as invalid and are typical filler in a form, so I reject them explicitly. A value that has lost its leading zeros is refused as well, because it no longer has eleven digits. I prefer that to padding silently, which would turn an incomplete entry into a different number. Any test environment that relies on made-up CPFs should be checked for this.

Tests should pin down that the bare, punctuated and space-padded forms of a valid CPF all reach the HTTP client, and that the text sent is unchanged. They should also confirm that a wrong first digit, a wrong second digit, ten digits, twelve digits, an embedded letter and a repeated digit each raise ApiException without a request being sent. A CPF whose check digit comes from a remainder below 2 deserves a case of its own, and "12345678909" supplies one. The header and the guard's comment must also describe the stricter rule, since the current comment would become false.

@@ -1,7 +1,8 @@
 /*
  * Provides the Amplia-related lookups. The CA id is read straight from the entity. An IDN is
  * fetched by sending an HTTP GET with the CPF to the keys API, authorized with the configured API
- * key, and reading the Idn field from the JSON response.
+ * key, and reading the Idn field from the JSON response. The length and check digits of the CPF
+ * are verified locally first, so a malformed CPF never reaches the keys API.
  */
 using Melsano.Amplia.Api.Keys;
 using Melsano.Amplia.Client;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -40,10 +42,10 @@
 
     public async Task<string> GetIdnAsync(string cpf)
         {
-        if (string.IsNullOrWhiteSpace(cpf))
+        if (string.IsNullOrWhiteSpace(cpf) || !IsValidCpf(cpf))
         {
-            // Only a null, empty or whitespace CPF is rejected before the request. No check-digit
-            // validation happens here.
+            // A blank CPF and one that fails the length or check-digit rules are both rejected
+            // before the request.
             throw new ApiException(ErrorCodes.InvalidCpf, "Invalid CPF");
         }
 
@@ -64,4 +66,39 @@
 
         return model!.Idn;
     }
+
+    private static bool IsValidCpf(string cpf)
+    {
+        // Dots, hyphens and whitespace are only presentation. Any other character must be an ASCII
+        // digit, and there must be exactly 11 of them.
+        var characters = cpf.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray();
+        if (characters.Length != 11 || characters.Any(c => c < '0' || c > '9'))
+        {
+            return false;
+        }
+
+        // A single repeated digit satisfies the check digits but is not a genuine CPF.
+        if (characters.All(c => c == characters[0]))
+        {
+            return false;
+        }
+
+        var digits = characters.Select(c => c - '0').ToArray();
+
+        return digits[9] == ComputeCpfCheckDigit(digits, 9)
+            && digits[10] == ComputeCpfCheckDigit(digits, 10);
+    }
+
+    private static int ComputeCpfCheckDigit(int[] digits, int count)
+    {
+        // Modulus 11 over the first "count" digits, with weights from count + 1 down to 2.
+        var sum = 0;
+        for (var i = 0; i < count; i++)
+        {
+            sum += digits[i] * (count + 1 - i);
+        }
+
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
